DataField.GetValue ignores the field's documented null/constant value. A constant field still returns the parsed input instead of its constant. Blank input is parsed rather than replaced, so an empty int or padded DateTime throws. GetValue should honour the contract that NullOrConstantValue promises.

The comment on NullOrConstantValue gives a clear contract. Blank input gets this value instead of being parsed. A constant field has this value and reads no input at all. GetValue keeps neither promise. It looks only at dataType, so a ConstantField of type string hands back whatever text it was given. A blank value goes straight into int.Parse or DateTime.ParseExact. For example, with an int field whose NullOrConstantValue is 0, GetValue("") throws a FormatException today instead of returning 0. With a DateTime field of format "yyyyMMdd", GetValue("        ") from a space-padded fixed-width column throws too, because DateTimeStyles.None allows no white space. With a string ConstantField whose value is "X", GetValue("ABC") returns "ABC" instead of "X".

The reader probably applies NullOrConstantValue itself and does its own type dispatch. GetValue is the one place on DataField that turns raw text into the field's type, though. Anyone using it gets results that contradict the field's own description. I keep the fix inside GetValue. It does not belong in the constructor or the property, because NullOrConstantValue can be set after construction and has to be read at call time.

Two checks go in front of the type dispatch. First, a field whose fieldType is FieldTypeEnum.ConstantField returns nullOrConstantValue whatever data holds. Second, data that is null or contains only white space returns nullOrConstantValue. I test blankness with Trim().Length rather than a newer framework helper, so the check does not depend on the target runtime. The blank rule applies to string fields as well, because the contract says "blank input" with no exception by type. A blank string field therefore now yields its null value, which may be null, instead of the raw blank text. That is a visible change for string fields, and it is the intended one. Non-blank input keeps exactly today's conversions, exceptions and raw-text fallback for other types. The doc comment on GetValue must be rewritten so it no longer claims that only the type decides the result.

A test should pin down four things. GetValue("") on an int field returns the configured value. A padded blank DateTime returns the configured value rather than throwing. A ConstantField ignores its input. "12" on an int field still gives 12.

@@ -95,12 +95,22 @@
         }
         
         /// <summary>
-        /// Converts only string, int and DateTime; any other type returns the raw text unchanged.
-        /// int.Parse throws on non-numeric text. DateTime uses ParseExact with InputFormat and the
-        /// invariant culture.
+        /// A constant field always returns NullOrConstantValue without looking at the data, and
+        /// blank input (null, empty or only white space) returns NullOrConstantValue instead of
+        /// being parsed. Otherwise converts only string, int and DateTime; any other type returns
+        /// the raw text unchanged. int.Parse throws on non-numeric text. DateTime uses ParseExact
+        /// with InputFormat and the invariant culture.
         /// </summary>
         public object GetValue(string data)
         {
+            // A constant field has a fixed value and reads no input.
+            if (fieldType == FieldTypeEnum.ConstantField)
+                return nullOrConstantValue;
+
+            // Blank input is replaced by the null value rather than parsed.
+            if (data == null || data.Trim().Length == 0)
+                return nullOrConstantValue;
+
             if (dataType == typeof(string))
                 return data;
             else if (dataType == typeof(int))
